Only enemy shouts avoid playing the same clip twice in a row. Dog barks, the random ambient additions, the looping ambient bed picked on leaving the menu, and the mission complete and mission failed jingles can all repeat the clip they used last, even when their list holds others. Back-to-back repeats make the soundscape feel canned. Each of these lists should pick something other than its own previous clip whenever it has an alternative, with the game and metro worlds remembered separately. Lists holding one clip must keep working, and shouts should behave as they do now.

The rule I want already exists, but in one place only. OnEnemySpawned rolls an index into terroristShout, compares it with lastTerroristShoutIndex, and on a match steps to the next index modulo the list size. Whoever wrote that clearly heard the same shout twice in a row as a flaw. Nothing about the rule is specific to shouts, though, and the other random picks that happen repeatedly do not follow it.

OnDogSpawned is the closest neighbour: it rolls an index into dogBark and plays it at once, with no memory. The ambient additions index straight into gameAmbientAdditions or metroAmbientAdditions, MenuLeft does the same for the looping bed, and the two mission results do it for their jingles. The comment on MenuLeft even promises a fresh random clip, which the present line does not guarantee, since a plain random roll can land on the clip that was just looping.

Take dogBark with three clips where the last bark was index 2. Under the present lines a roll of 2 plays index 2 again, and that happens on a third of the rolls. Under the new lines the roll of 2 matches the remembered index and becomes (2 + 1) % 3, which is 0, so a different bark is heard. Rolls of 0 and 1 play exactly what they play now. With two clips the effect is stronger: each pick that follows another from the same list is always the other clip, so the list simply alternates.

The way I choose is to lift the shout logic into one small helper, PickClip, which takes a list and a reference to the index last used from it, and returns the clip. All the repeated picks then go through it. Copying the comparison into each place would work too, but it would leave many copies of the same modulo step, and the shout version already needs a comment to explain it. One copy with that comment beside it is easier to keep right.

I considered a fairer roll, drawing from one fewer index and skipping over the last one, so every other clip gets an equal chance. The step-to-next rule favours the clip after the last: with three clips and last index 2, index 0 comes up on two rolls out of three. That bias is mild, though, and changing it would alter how shouts are distributed, which nobody needs. Keeping the existing rule means the shouts get the same index from the same roll as before, and the other lists join a behaviour that is already accepted.

Memory has to be per list, not per kind of sound. If the game and metro additions shared one index, moving between worlds would compare positions in two unrelated lists: a last index of 1 from the game list would push a metro roll of 1 to another clip for no reason, and the game list would forget what it played. So each list gets its own field, starting at -1 like the shout field, and -1 never equals a roll, which leaves the first pick entirely random.

I store the index and not the clip reference. The index is what the existing code keeps, and it costs nothing to compare. The limit is that a list containing the same clip in two slots can still sound as if it repeats; that is a matter of how the lists are filled in, and a designer who adds a clip twice is probably weighting it on purpose. If a list shrinks while running, an old index past the end just never matches, so no bad access follows.

Single-clip lists matter most for compatibility. With one clip the roll is 0, the second pick matches the remembered 0, and (0 + 1) % 1 is 0 again, so the only clip keeps playing. The existing test setup puts a single seagull clip in gameAmbientAdditions and a single harbor clip in gameAmbient, and expects seagull to be what the additions source plays, so this path has to stay intact. An empty list is no better off than today: the roll gives 0 and indexing throws, and Mathf.Max only keeps the modulo from dividing by zero.

MenuLeft deserves some care, because both the camera animations and the player manager call it. If both fire for the same transition, the bed is picked twice and the memory moves twice. The guarantee is therefore about consecutive picks, not about consecutive visits: with two clips, a double call could come back round to the clip heard before the menu. That is no worse than the present random pick, but whether both calls really happen in one transition still has to be checked. The loop flag and the Play call that follow the pick stay as they are.

Nothing a caller uses changes shape. MenuLeft, MissionCompleted and MissionFailed keep their signatures, the public clip lists are untouched, and the new fields are private, so they add nothing to the inspector by default. Each pick still makes exactly one random roll, so the draw sequence is not shifted. Barks and shouts also still set the shared cooldown right after playing. The memory lives on the component, so it lasts only as long as the component does; if the manager is rebuilt between missions, the jingles start from a random pick again.

The comments need to follow. The explanation of the wrap-around moves with the logic, the remark on MenuLeft should say what fresh now means, and the one on the mission results should mention that a jingle is not repeated back to back. The overview at the top gets a sentence as well, since the rule now applies across the class.

For tests, I would pin two things. With two clips in missionComplete, several calls to MissionCompleted should never give the same jingle twice running, and the same with two clips in gameAmbient and repeated calls to MenuLeft, reading the clip on gameSource. With a single clip, repeated calls should keep returning it without throwing. A further case could alternate worlds and check that each list still avoids its own last clip after a stay in the other one.

@@ -4,7 +4,8 @@
  * half second plays random ambient additions on a second source. Enemy and dog spawn events play
  * shouts and barks on that same source, gated by a flag and by one shared cooldown: a level load
  * clears the flag and the screen-shown analytics event sets it. The challenge set's world picks
- * between the game and metro clip lists.
+ * between the game and metro clip lists. Clips picked repeatedly during play never come twice in a
+ * row from the same list, unless that list holds a single clip.
  */
 using System;
 using System.Collections;
@@ -49,7 +50,16 @@
     /// </summary>
     private float additionalAmbientTimer = 10.0f;
     private float terroristShoutTimer = default(float);
+    // Index last picked from each clip list, or -1 before the first pick. Each list has its own
+    // field, so picks made in one world do not disturb the memory of the other.
     private int lastTerroristShoutIndex = -1;
+    private int lastDogBarkIndex = -1;
+    private int lastGameAmbientIndex = -1;
+    private int lastMetroAmbientIndex = -1;
+    private int lastGameAmbientAdditionIndex = -1;
+    private int lastMetroAmbientAdditionIndex = -1;
+    private int lastMissionCompleteIndex = -1;
+    private int lastMissionFailedIndex = -1;
 	
     private bool menu;
     private bool allowShouts;
@@ -118,11 +128,11 @@
                     AudioClip additionalClip = null;
                     if ((int)ChallengeBalance.instance.currentSet.world == 0)
                     {
-                        additionalClip = gameAmbientAdditions[UnityEngine.Random.Range(0, gameAmbientAdditions.Count)];
+                        additionalClip = PickClip(gameAmbientAdditions, ref lastGameAmbientAdditionIndex);
                     }
                     else
                     {
-                        additionalClip = metroAmbientAdditions[UnityEngine.Random.Range(0, metroAmbientAdditions.Count)];
+                        additionalClip = PickClip(metroAmbientAdditions, ref lastMetroAmbientAdditionIndex);
                     }
 					
                     if (additionsSource)
@@ -149,16 +159,7 @@
     {
         if (allowShouts && terroristShoutTimer < 0f && UnityEngine.Random.value < terroristShoutChance)
         {
-            int index = UnityEngine.Random.Range(0, terroristShout.Count);
-            // A repeat of the last clip moves to the next index: with 3 clips and last index 2, a
-            // roll of 2 becomes (2 + 1) % 3 = 0. Mathf.Max keeps the divisor at least 1.
-            if (index == lastTerroristShoutIndex)
-            {
-                index = (index + 1) % Mathf.Max(1, terroristShout.Count);
-            }
-			
-            lastTerroristShoutIndex = index;
-            additionsSource.PlayOneShot(terroristShout[index]);
+            additionsSource.PlayOneShot(PickClip(terroristShout, ref lastTerroristShoutIndex));
             terroristShoutTimer = terroristShoutCooldown;
         }
     }
@@ -168,8 +169,7 @@
         // Barks share the shout flag and cooldown, so a bark also holds back the next shout.
         if (allowShouts && terroristShoutTimer < 0f && UnityEngine.Random.value < dogBarkChance)
         {
-            int index = UnityEngine.Random.Range(0, dogBark.Count);
-            additionsSource.PlayOneShot(dogBark[index]);
+            additionsSource.PlayOneShot(PickClip(dogBark, ref lastDogBarkIndex));
             terroristShoutTimer = terroristShoutCooldown;
         }
     }
@@ -197,8 +197,9 @@
     }
 
     /// <summary>
-    /// Restarts the ambient loop with a fresh random clip for the current world and fades it to
-    /// full volume; game music settles at 0.7.
+    /// Restarts the ambient loop with a random clip for the current world and fades it to full
+    /// volume; game music settles at 0.7. The clip differs from the one last picked for that world
+    /// whenever its list holds more than one.
     /// </summary>
     public void MenuLeft()
     {
@@ -208,11 +209,11 @@
         {
             if ((int)ChallengeBalance.instance.currentSet.world == 0)
             {
-                gameSource.clip = gameAmbient[UnityEngine.Random.Range(0, gameAmbient.Count)];
+                gameSource.clip = PickClip(gameAmbient, ref lastGameAmbientIndex);
             }
             else
             {
-                gameSource.clip = metroAmbient[UnityEngine.Random.Range(0, metroAmbient.Count)];
+                gameSource.clip = PickClip(metroAmbient, ref lastMetroAmbientIndex);
             }
             gameSource.loop = true;
             gameSource.Play();
@@ -228,6 +229,25 @@
         }
     }
 	
+    /// <summary>
+    /// Picks a random clip, but not the one picked from the same list last time unless the list
+    /// holds only that one. lastIndex is the memory of this one list and is updated by the pick.
+    /// The list must not be empty.
+    /// </summary>
+    private static AudioClip PickClip(List<AudioClip> clips, ref int lastIndex)
+    {
+        int index = UnityEngine.Random.Range(0, clips.Count);
+        // A repeat of the last clip moves to the next index: with 3 clips and last index 2, a
+        // roll of 2 becomes (2 + 1) % 3 = 0. Mathf.Max keeps the divisor at least 1.
+        if (index == lastIndex)
+        {
+            index = (index + 1) % Mathf.Max(1, clips.Count);
+        }
+
+        lastIndex = index;
+        return clips[index];
+    }
+
     private void FadeOutAllAmbient()
     {
         if (musicSource)
@@ -245,18 +265,18 @@
     }
 	
     /// <summary>
-    /// The result jingle is picked at random and played through NGUITools.PlaySound as the fades
-    /// begin.
+    /// The result jingle is picked at random, without repeating the last one from its list when
+    /// there is another, and played through NGUITools.PlaySound as the fades begin.
     /// </summary>
     public void MissionCompleted()
     {
         FadeOutAllAmbient();
-        NGUITools.PlaySound(missionComplete[UnityEngine.Random.Range(0, missionComplete.Count)]);
+        NGUITools.PlaySound(PickClip(missionComplete, ref lastMissionCompleteIndex));
     }
 	
     public void MissionFailed()
     {
         FadeOutAllAmbient();
-        NGUITools.PlaySound(missionFailed[UnityEngine.Random.Range(0, missionFailed.Count)]);
+        NGUITools.PlaySound(PickClip(missionFailed, ref lastMissionFailedIndex));
     }
 }
